The numeric up/down control can be stepped with its buttons but not from the keyboard, and a typed number becomes the final value only when focus leaves or the delay runs out. Operators who enter many settings have to reach for the mouse or wait.

Wanted: Up and Down step like the buttons. Page Up and Page Down take a larger step that stops at the range limit, ten increments unless `LargeIncrement` is set. Ctrl+Home and Ctrl+End go to a configured limit. Enter finalises at once, without blocking a dialog's default button. Stepping keys must respect the GxP lock.

The control keeps two numbers, `Value` and `FinalValue`. `FinalValue` is assigned from `Value` in two places here: when `NumericTextBoxLostFocus` runs, and when `FinalValueChangeTimerTick` fires. `TimeDelayInSeconds` is 3, so a user who types a number and stays in the box probably waits three seconds before it counts. Neither path lets the user say "done" without moving focus.

Stepping has a similar gap. The press handler for the increase button hooks `IncreaseTimerTick` onto `_timer`, so holding the mouse button repeats the step. I see nothing equivalent for a key in the places I am touching. I still have to check that the inner numeric text box does not already use Up, Down or the page keys for something of its own. In a single-line number field it probably does not.

I want one entry point for keys, and overriding `OnPreviewKeyDown` on the control is the natural one. The preview event tunnels, so the control sees the key before the text box does and can mark it handled before the caret or focus navigation reacts. Subscribing in the `Connect` method would be the alternative, but that section is maintained as build output and I would rather not put behaviour there. An override also needs no change to the XAML.

Up and Down should do exactly what a button click does, so they call `IncreaseValue` and `DecreaseValue`. `IncreaseValue` computes `Value + Increment` and goes ahead only if the result lies between `Minimum` and `Maximum`. With `Value` 95, `Increment` 10 and a range of 0 to 100, the sum is 105 and the step is refused. I keep that for the arrows: key and button should agree, and values stay on the grid of increments.

For the page keys the same refusal would be irritating. With `Value` 95, `Increment` 1 and a `Maximum` of 100, a step of ten gives 105, and a user who presses Page Up expects to arrive at the top, not to be stuck five below it. So the large step limits its target to the range: 105 becomes 100. Pressing Page Up again computes 110, is limited to 100, and changes nothing.

Limiting has one trap. If `Value` already lies outside the range, say 200 with a `Maximum` of 100, Page Up would compute 210 and then pull it down to 100, moving the number the wrong way. I therefore assign the target only if it lies in the direction of the step. Page Up at 200 does nothing, while Page Down computes 190, limits it to 100 and brings the value back into range. That seems right for both keys.

The size of the large step needs a default that suits existing screens. `Increment` defaults to 1.0, but a screen may set it to 0.1 or 100. A fixed default of 10 would make Page Up smaller than Up on the latter. So `LargeIncrement` defaults to `Double.NaN`, meaning "not set", and the step is then ten times `Increment`: 1 for an increment of 0.1, 1000 for an increment of 100. Setting `LargeIncrement` to 25 gives 25 regardless of `Increment`.

Ctrl+Home and Ctrl+End go to `Minimum` and `Maximum`, but only where a real limit exists. I treat `Double.MinValue` and `Double.MaxValue` as "no limit", which are probably the unset values of those properties; jumping to such a number would be absurd. In that case the key is not handled and the text box moves its caret as usual. Plain Home and End are never taken, because people need them while editing digits.

An empty control deserves a thought, because its `Value` is probably `NaN`. `NaN` plus any step is still `NaN`, and each comparison in `IncreaseValue` is then false, so a click leaves it alone. The arrow keys inherit that. In the large step, `Math.Max` and `Math.Min` pass `NaN` through and the direction test is false, so it also does nothing. Only the jump to a configured limit gives an empty box a number, which is sensible because it names an exact target.

Enter calls the same commit as losing focus: stop the countdown, then assign `FinalValue`. I pull that into `CommitValue`, so the timer tick, the focus handler and Enter cannot drift apart. The `IsEnabled` test before `Stop` goes away, since stopping a `DispatcherTimer` that is not running has no effect. I leave Enter unhandled on purpose: a dialog's default button still sees it, and by then the final value is already set. For example, with `Value` 7 and `FinalValue` 5, Enter makes `FinalValue` 7 immediately, where today it stays 5 until the tick or the focus change.

After a stepping key changes `Value`, I restart the countdown explicitly. The text changing probably restarts it already, but the keyboard path should not depend on that. I restart only if the number really moved. Otherwise pressing Up at the limit, or in an empty box, would start a countdown that finalises something the user never changed. The key is still marked handled at the limit, so a held arrow does not suddenly move focus to a neighbouring field.

Two situations stay outside the new handling. If the key comes from one of the two buttons, I return at once, so Enter or an arrow on a focused button keeps its present meaning. And if the control is both lockable and locked, the stepping keys are ignored: `IsGxPLocked` probably disables the editor visually, but a new input path should not rely on that. Enter is still allowed there, because it only finalises a value that losing focus would finalise as well.

Existing users of the control should notice nothing apart from the keys. The new dependency property is additive, and no existing member changes its name or signature. The status plot setup form in the instrument terminal has an interval field of type `System.Windows.Forms.NumericUpDown`, which merely shares the name, so it is unaffected.

Tests should pin down the arithmetic and the commit timing. With a range of 0 to 100, Page Up from 95 should give 100, Page Up from 200 should leave 200, and Page Down from 200 should give 100. Up from 95 with an increment of 10 should stay at 95. Ctrl+End should do nothing without a configured maximum. Enter should set `FinalValue` and leave the event unhandled, and a locked control should ignore Up. One more case should cover `LargeIncrement` left unset with an increment of 0.1, comparing with a small tolerance because these are doubles.

@@ -17,6 +17,7 @@
 		#region Private Data
 
 		private const Byte TimeDelayInSeconds = 3;
+		private const Byte IncrementsPerLargeStep = 10;
 		public static readonly DependencyProperty IsGxPLockableProperty =
 			DependencyProperty.Register("IsGxPLockable", typeof (Boolean), typeof (NumericUpDown), new UIPropertyMetadata(false));
 
@@ -43,6 +44,9 @@
 
 		public static readonly DependencyProperty IncrementProperty =
 			DependencyProperty.Register("Increment", typeof (double), typeof (NumericUpDown), new PropertyMetadata(1.0, OnIncrementChanged));
+
+		public static readonly DependencyProperty LargeIncrementProperty =
+			DependencyProperty.Register("LargeIncrement", typeof (double), typeof (NumericUpDown), new UIPropertyMetadata(Double.NaN));
 
 		public static readonly DependencyProperty ValueProperty =
 			DependencyProperty.Register("Value", typeof (double), typeof (NumericUpDown), new PropertyMetadata(Double.NaN, OnValueChanged));
@@ -184,6 +188,21 @@
 			set
 			{
 				SetValue(IncrementProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Step taken by Page Up and Page Down. Double.NaN (the default) stands for ten times <see cref="Increment"/>.
+		/// </summary>
+		public double LargeIncrement
+		{
+			get
+			{
+				return (double) GetValue(LargeIncrementProperty);
+			}
+			set
+			{
+				SetValue(LargeIncrementProperty, value);
 			}
 		}
 
@@ -313,11 +332,7 @@
 
 		private void NumericTextBoxLostFocus(object sender, RoutedEventArgs e)
 		{
-			if (_finalValueChangeTimer.IsEnabled)
-			{
-				_finalValueChangeTimer.Stop();
-			}
-			FinalValue = Value;
+			CommitValue();
 		}
 		
 		private void UserControl_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -330,6 +345,37 @@
 			e.Handled = true;
 		}
 
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			// The increase and decrease buttons keep their own key handling.
+			if (e.Handled || e.OriginalSource is Button)
+			{
+				return;
+			}
+			if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				// Not marked as handled, so that a default button still reacts to the key.
+				CommitValue();
+				return;
+			}
+			if (IsGxPLockable && IsGxPLocked)
+			{
+				return;
+			}
+			var previousValue = Value;
+			if (!MoveValueByKey(e.Key, Keyboard.Modifiers))
+			{
+				return;
+			}
+			if (!Value.Equals(previousValue))
+			{
+				_finalValueChangeTimer.Stop();
+				_finalValueChangeTimer.Start();
+			}
+			e.Handled = true;
+		}
+
 		private void IncreaseButtonPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			_timer.Tick += IncreaseTimerTick;
@@ -366,6 +412,11 @@
 
 		private void FinalValueChangeTimerTick(object sender, EventArgs e)
 		{
+			CommitValue();
+		}
+
+		private void CommitValue()
+		{
 			_finalValueChangeTimer.Stop();
 			FinalValue = Value;
 		}
@@ -374,6 +425,58 @@
 		{
 			var regex = new Regex("[^0-9.-]");
 			return !regex.IsMatch(number);
+		}
+
+		// Returns false if the key has no meaning for the control and should reach the text box.
+		private bool MoveValueByKey(Key key, ModifierKeys modifiers)
+		{
+			if (modifiers == ModifierKeys.None)
+			{
+				switch (key)
+				{
+					case Key.Up:
+						IncreaseValue();
+						return true;
+					case Key.Down:
+						DecreaseValue();
+						return true;
+					case Key.PageUp:
+						MoveValueWithinRange(GetLargeStep());
+						return true;
+					case Key.PageDown:
+						MoveValueWithinRange(-GetLargeStep());
+						return true;
+				}
+			}
+			else if (modifiers == ModifierKeys.Control)
+			{
+				if (key == Key.Home && Minimum > Double.MinValue)
+				{
+					Value = Minimum;
+					return true;
+				}
+				if (key == Key.End && Maximum < Double.MaxValue)
+				{
+					Value = Maximum;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private double GetLargeStep()
+		{
+			return double.IsNaN(LargeIncrement) ? Increment * IncrementsPerLargeStep : LargeIncrement;
+		}
+
+		private void MoveValueWithinRange(double step)
+		{
+			var target = Math.Min(Math.Max(Value + step, Minimum), Maximum);
+			// A value outside the range must not move against the direction of the step.
+			if (step > 0 ? target > Value : target < Value)
+			{
+				Value = target;
+			}
 		}
 
 		private void IncreaseValue()
